When two bonus-paying coins land within three seconds of each other, the coin income popup shows only the latest amount. The earlier bonus disappears from the display, even though the player was credited for it. The popup should show the running total of a burst of overlapping payouts. It should stay possible to switch back to the current show-latest-amount behaviour.

Special_Coin_Effect starts Pop_Up_Coin_Income for every special coin that pays bonus coins, passing bonus_coins + 1. The coroutine already handles overlap: pop_up_count goes up on entry and down after three seconds, and the text and the plus-coin emitter are cleared only when the count reaches zero. The text itself, though, is simply overwritten with "+" + amount each time. During a run of special coins, each popup erases the last one, so the player only ever sees the most recent payout.

Here is a concrete case. Two silver coins drop one second apart, and the silver upgrade table gives 0 at the current index. Each call then passes amount 2 (0 + 1 + 1). Today the text reads "+2", then "+2" again one second later, and it clears three seconds after the second coin. It looks like a single payout. With accumulation the text reads "+2", then "+4", and it clears at the same moment. A blue coin followed quickly by a silver one shows the same loss today: the blue amount is replaced by the silver one.

I already have the overlap counter, so the natural fix is to keep a running sum next to it. Each popup adds its amount to the sum and displays the sum. The sum resets to zero in the same branch that clears the text, when pop_up_count falls to zero. I considered subtracting each popup's amount when its three seconds end, which would make the number shrink while the text is still up. A number going down would read like coins being taken away, so the total holds for the whole burst and vanishes together with the text and emitter, exactly as the text does now.

Some designers may prefer the old per-coin reading. I will add a public bool that defaults to accumulating. When it is off, the sum is set to the incoming amount instead of added to, which reproduces today's text exactly. Being public, it appears in the inspector next to the other public fields. The scene setup code assigns fields on this component one by one, so adding a public field does not disturb it. No saved data or prefs are involved; the total lives only in memory.

The doc comment above the coroutine describes the clear-on-last-popup rule, and it needs a sentence about the total. A test should pin down four things: two calls of 2 within three seconds show "+4" with accumulation on and "+2" with it off; the text is empty once the last coroutine finishes; and a popup started after that shows only its own amount, proving the sum was reset.

@@ -45,6 +45,11 @@
 	private int m_bonus_count_requirement = 90;
 	private int[] a_bonus_increments = new int[]{0, 11, 23, 36, 50, 65, 81};
 	private int pop_up_count;
+	// Sum of the amounts shown by the popups of the current overlapping burst.
+	private int m_pop_up_total;
+	// When set, a popup arriving while another is shown adds its amount to the displayed total
+	// instead of replacing it.
+	public bool ACCUMULATE_INCOME_POPUPS = true;
 	public TextMesh TEXT_COIN_INCOME_POPUP;
 	private bool m_updating_coins_pref;
 	private int MAX_TRINKETS_IN_PLAY = 2;
@@ -135,18 +140,25 @@
 
 	/// <summary>
 	/// pop_up_count tracks overlapping popups. The text and effect clear only when the last popup's
-	/// 3 seconds end.
+	/// 3 seconds end. With ACCUMULATE_INCOME_POPUPS set, the text shows the sum of all overlapping
+	/// amounts; otherwise it shows the latest amount only.
 	/// </summary>
 	public IEnumerator Pop_Up_Coin_Income (int amount) {
 		
 		pop_up_count++;
-		TEXT_COIN_INCOME_POPUP.text = "+" + amount;
+		if (ACCUMULATE_INCOME_POPUPS)
+			m_pop_up_total += amount;
+		else
+			m_pop_up_total = amount;
+		TEXT_COIN_INCOME_POPUP.text = "+" + m_pop_up_total;
 		EMITTER_PLUS_COIN_FX.emit = true;
 		
 		yield return new WaitForSeconds(3);
 		
 		pop_up_count--;
 		if (pop_up_count <= 0) {
+			//The burst is over, so the next popup starts a new total
+			m_pop_up_total = 0;
 			TEXT_COIN_INCOME_POPUP.text = "";
 			EMITTER_PLUS_COIN_FX.emit = false;
 		}
